When a shape carries two, three or four adjust entries, the outline depends on the order they are stored in. A pair or triple outside ascending code order loses its values and collapses into a full-size block with no heads. Four entries go by position, so reordered ones land on the wrong measurement. Entries should take effect by code in any order, with defaults for whatever is not supplied. In pairs and triples, skip unknown codes and let the later of two repeated codes win. Four entries that do not cover all four codes should still go by position. Shapes with one, none or more than four entries must look as they do now.

The outline is driven by four insets, and each adjust entry says through its xyq() code which inset it is meant for. The present switch honours that only partly. For two and three entries it spells out each accepted combination as its own branch, always in ascending code order, and for four entries it does not look at the codes at all. The code is the reliable link between a value and its measurement, yet the result hangs on where the entry happens to sit in the list.

The worst outcome is in the pair and triple cases. The insets are declared with 0 and there is no final else, so a combination that matches no branch leaves all four at 0. The comment in the pair case says what follows: a full-width bar, a full-height shaft and heads of zero length. That is a plain block rather than the intended arrow, and nothing signals that the supplied values are ignored.

Take a rectangle 216 by 216 with two entries, code 328 with value 4000 followed by code 327 with value 5400. Today no pair branch matches, because each one wants the lower code first, so barInset, headInset, headDepth and shaftInset are all 0. After the change barInset is 216 times 5400/21600, which is 54, and headInset is 216 times 4000/21600, which is 40. The two insets nobody supplies take their defaults, 26.3 for headDepth and 81.93 for shaftInset. The same two entries in ascending order already give those numbers today, so both orders now agree.

Four entries fail differently. Suppose they come as 330, 329, 328, 327 with values 8000, 2600, 5000 and 5400 on the same rectangle. Position decides today, so barInset becomes 80, headInset 26, headDepth 50 and shaftInset 54. The shape looks plausible but every measurement is in the wrong place. Matching by code gives 54 for barInset, 50 for headInset, 26 for headDepth and 80 for shaftInset, which is what the entries say.

The obvious small fix is to add branches for the missing orders. I reject it because the list grows quickly: six pairs become twelve and four triples become twenty-four, each repeating the same four assignments with different indexes. Unknown and repeated codes would still fall through to 0. The combinations are the cause of the gap, so I want to stop enumerating them.

Sorting the entries by code before the existing branches would also handle reversed pairs, but it either reorders a list that belongs to the shape or needs a sorted copy, and it does nothing for an unknown code. A lookup is simpler. For each of the four codes I record the index of the entry that carries it, or -1 when there is none, and then read the value through that index.

That lookup goes into a private method, MatchEntriesByCode, because the two-and-three case and the four-entry case both need it. It walks the entries once and writes the index into a four-slot array at the code minus 327. Codes outside 327 to 330 never touch the array, so an odd code costs only its own entry and the others still apply.

The defaults need a new home. Today each branch restates whichever defaults it requires, which is how a missing branch ends up with none. I start the four insets at their defaults where they are declared, and the code after the switch overwrites only those that have an entry. An inset can then no longer reach the geometry as an accidental 0. An entry whose value really is 0 still produces 0, as it should.

I keep the arithmetic as it stands. The bar inset multiplies the width by the value already divided by 21600, while the others multiply first and divide afterwards. The bar default is the literal 0.25462964f. Tidying these into one formula could move the last digit of a float, and a pair or triple that works today should give exactly the same points afterwards.

Repeated codes need a decision, since two entries with code 327 currently match no pair branch and give the collapsed block. With the lookup the later entry replaces the earlier one, which is the natural reading of a value being set twice. The other three insets keep their defaults. I state this in the method's summary so that it reads as a rule rather than a side effect of the loop.

For four entries I do not want to drop the positional reading outright. Lists whose codes are unknown or repeated work by position today, and such shapes probably exist in saved documents. So the codes win only when all four are present. If any slot is still -1 after matching, the method falls back to indexes 0, 1, 2 and 3, which is the present order of bar, head inset, head depth and shaft inset. Four entries can fill four slots only if every code is there exactly once, so that single check is enough.

The one-entry case stays untouched. It assigns its insets inside the switch, and because the index array still holds -1 in every slot at that point, the code after the switch leaves its result alone. No entries and more than four entries both go to the default case, which has nothing left to assign because the insets already hold the same default expressions. With more than four entries nothing is cast or read there, just as before.

An entry that is not an AdjustValue still throws InvalidCastException for two to four entries, since the lookup casts each one to read its code. Construction is unaffected: CellPainter builds the shape with a context, two sizes and a style and then asks it for a path, and neither signature moves. The comments do need care. The one saying the insets keep their 0 becomes false, and both the header and the method summary should say when order still matters.

Tests should compare path points rather than only check that a path comes back. Every order of a given pair or triple should produce the points of the ascending order, and those points should equal today's. Four distinct codes should give one outline in all orders, while four entries with a repeated or unknown code should keep the positional outline. I would also pin a pair with one unknown code, a pair with code 327 twice, and the counts of zero, one and five, which must not change at all.

@@ -2,7 +2,8 @@
  * Builds the outline of a shape that is symmetric left to right and top to bottom: a horizontal
  * double-headed arrow whose shaft is crossed at its centre by a vertical bar that spans the full
  * height. The single override reads up to four adjust entries from ShapeContext.aurl.agsc and maps
- * each one, by its xyq() code, to one of four inset measurements. Any inset that no entry supplies
+ * each one, by its xyq() code and whatever its place in the list, to one of four inset
+ * measurements; four entries that lack a code go by position. Any inset that no entry supplies
  * takes a default, and the method then derives sizes and lays out 18 vertices as one closed
  * GraphicsPath polygon. Every measurement is given in parts of 21600, scaled to the width or
  * height of the passed rectangle.
@@ -18,27 +19,31 @@
     }
     /// <summary>
     /// Returns a new GraphicsPath for the rectangle A_0 on every call. The result depends on the
-    /// count and codes of the agsc entries at the moment of the call.
+    /// count, codes and values of the agsc entries at the moment of the call. Their order matters
+    /// only when a code repeats or when four entries do not cover all four codes.
     /// </summary>
     internal override System.Drawing.Drawing2D.GraphicsPath __n5feceb66ffc86f38d952786c(System.Drawing.RectangleF A_0)
     {
         System.Drawing.Drawing2D.GraphicsPath result = new System.Drawing.Drawing2D.GraphicsPath();
         // The four derived sizes are always recomputed after the switch. The four insets below
-        // keep their 0 only when no branch of the switch assigns them.
+        // start at their defaults and keep them unless an adjust entry supplies a value.
         float shaftHeight = 0f;
         float headHalfHeight = 0f;
         float headLength = 0f;
         float barWidth = 0f;
-        float barInset = 0f;
-        float headInset = 0f;
-        float headDepth = 0f;
-        float shaftInset = 0f;
+        float barInset = A_0.Width * 0.25462964f;
+        float headInset = A_0.Height * 5200f / 21600f;
+        float headDepth = A_0.Width * 2630f / 21600f;
+        float shaftInset = A_0.Height * 8193f / 21600f;
         // Holds 18 vertices: the left tip, the upper half running right across the bar to the
         // right tip, and then the lower half running back.
         System.Drawing.PointF[] array = new System.Drawing.PointF[18];
         // The entry count picks the case. Each entry is cast to AdjustValue, so an entry of any
         // other type throws InvalidCastException.
         int count = ShapeContext.aurl.agsc.Count;
+        // Index of the entry that sets barInset, headInset, headDepth and shaftInset, in that
+        // order. A slot left at -1 means that the code after the switch does not touch the inset.
+        int[] source = new int[] { -1, -1, -1, -1 };
         switch (count)
         {
             case 1:
@@ -81,108 +86,41 @@
                 break;
             }
             case 2:
-            {
-                int kind0 = ((AdjustValue)ShapeContext.aurl.agsc[0]).xyq();
-                int kind1 = ((AdjustValue)ShapeContext.aurl.agsc[1]).xyq();
-                // A pair must appear in ascending code order. A reversed pair, a repeated code or
-                // an unknown code matches no branch and leaves all four insets at 0. That gives a
-                // full-width bar, a full-height shaft and heads of zero length.
-                if (kind0 == 327 && kind1 == 328)
+            case 3:
+                // Entries are matched by code alone, whatever their order. An entry with an
+                // unknown code is skipped, and an inset without an entry keeps its default.
+                source = MatchEntriesByCode(count);
+                break;
+            case 4:
+                source = MatchEntriesByCode(count);
+                // When the four entries do not carry all four codes, position alone decides: bar,
+                // head inset, head depth, then shaft inset.
+                if (System.Array.IndexOf(source, -1) >= 0)
                 {
-                    barInset = A_0.Width * (System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f);
-                    headInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 21600f;
-                    headDepth = A_0.Width * 2630f / 21600f;
-                    shaftInset = A_0.Height * 8193f / 21600f;
-                }
-                else if (kind0 == 327 && kind1 == 329)
-                {
-                    barInset = A_0.Width * (System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f);
-                    headInset = A_0.Height * 5200f / 21600f;
-                    headDepth = A_0.Width * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 21600f;
-                    shaftInset = A_0.Height * 8193f / 21600f;
-                }
-                else if (kind0 == 327 && kind1 == 330)
-                {
-                    barInset = A_0.Width * (System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f);
-                    headInset = A_0.Height * 5200f / 21600f;
-                    headDepth = A_0.Width * 2630f / 21600f;
-                    shaftInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 21600f;
-                }
-                else if (kind0 == 328 && kind1 == 329)
-                {
-                    barInset = A_0.Width * 0.25462964f;
-                    headInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f;
-                    headDepth = A_0.Width * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 21600f;
-                    shaftInset = A_0.Height * 8193f / 21600f;
-                }
-                else if (kind0 == 328 && kind1 == 330)
-                {
-                    barInset = A_0.Width * 0.25462964f;
-                    headInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f;
-                    headDepth = A_0.Width * 2630f / 21600f;
-                    shaftInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 21600f;
-                }
-                else if (kind0 == 329 && kind1 == 330)
-                {
-                    barInset = A_0.Width * 0.25462964f;
-                    headInset = A_0.Height * 5200f / 21600f;
-                    headDepth = A_0.Width * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f;
-                    shaftInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 21600f;
+                    source = new int[] { 0, 1, 2, 3 };
                 }
                 break;
-            }
-            case 3:
-            {
-                int kind0 = ((AdjustValue)ShapeContext.aurl.agsc[0]).xyq();
-                int kind1 = ((AdjustValue)ShapeContext.aurl.agsc[1]).xyq();
-                int kind2 = ((AdjustValue)ShapeContext.aurl.agsc[2]).xyq();
-                // The same rule holds as for pairs: only the four ascending triples listed here
-                // set the insets.
-                if (kind0 == 327 && kind1 == 328 && kind2 == 329)
-                {
-                    barInset = A_0.Width * (System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f);
-                    headInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 21600f;
-                    headDepth = A_0.Width * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[2]).xyp()) / 21600f;
-                    shaftInset = A_0.Height * 8193f / 21600f;
-                }
-                else if (kind0 == 327 && kind1 == 329 && kind2 == 330)
-                {
-                    barInset = A_0.Width * (System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f);
-                    headInset = A_0.Height * 5200f / 21600f;
-                    headDepth = A_0.Width * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 21600f;
-                    shaftInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[2]).xyp()) / 21600f;
-                }
-                else if (kind0 == 328 && kind1 == 329 && kind2 == 330)
-                {
-                    barInset = A_0.Width * 0.25462964f;
-                    headInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f;
-                    headDepth = A_0.Width * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 21600f;
-                    shaftInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[2]).xyp()) / 21600f;
-                }
-                else if (kind0 == 327 && kind1 == 328 && kind2 == 330)
-                {
-                    barInset = A_0.Width * (System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f);
-                    headInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 21600f;
-                    headDepth = A_0.Width * 2630f / 21600f;
-                    shaftInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[2]).xyp()) / 21600f;
-                }
+            default:
+                // Applies when there are no entries or more than four. Every inset keeps the
+                // default it started with.
                 break;
-            }
-            case 4:
-                // With four entries the codes are ignored and position alone decides: bar, head
-                // inset, head depth, then shaft inset.
-                barInset = A_0.Width * (System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[0]).xyp()) / 21600f);
-                headInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[1]).xyp()) / 21600f;
-                headDepth = A_0.Width * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[2]).xyp()) / 21600f;
-                shaftInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[3]).xyp()) / 21600f;
-                break;
-            default:
-                // Applies when there are no entries or more than four.
-                barInset = A_0.Width * 0.25462964f;
-                headInset = A_0.Height * 5200f / 21600f;
-                headDepth = A_0.Width * 2630f / 21600f;
-                shaftInset = A_0.Height * 8193f / 21600f;
-                break;
+        }
+        // An inset with a matched entry takes that entry's value in place of its default.
+        if (source[0] >= 0)
+        {
+            barInset = A_0.Width * (System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[source[0]]).xyp()) / 21600f);
+        }
+        if (source[1] >= 0)
+        {
+            headInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[source[1]]).xyp()) / 21600f;
+        }
+        if (source[2] >= 0)
+        {
+            headDepth = A_0.Width * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[source[2]]).xyp()) / 21600f;
+        }
+        if (source[3] >= 0)
+        {
+            shaftInset = A_0.Height * System.Convert.ToSingle(((AdjustValue)ShapeContext.aurl.agsc[source[3]]).xyp()) / 21600f;
         }
         // shaftInset is the gap from the top edge, and again from the bottom edge, to the shaft,
         // so the shaft fills what remains. With the defaults on a 216x216 rectangle, shaftInset is
@@ -226,4 +164,22 @@
         result.AddPolygon(array);
         return result;
     }
+    /// <summary>
+    /// Returns, for each of the codes 327 to 330 in that order, the index of the agsc entry that
+    /// carries it, or -1 when none does. An entry with any other code is skipped, and a later
+    /// entry replaces an earlier one with the same code.
+    /// </summary>
+    private int[] MatchEntriesByCode(int count)
+    {
+        int[] source = new int[] { -1, -1, -1, -1 };
+        for (int i = 0; i < count; i++)
+        {
+            int kind = ((AdjustValue)ShapeContext.aurl.agsc[i]).xyq();
+            if (kind >= 327 && kind <= 330)
+            {
+                source[kind - 327] = i;
+            }
+        }
+        return source;
+    }
 }
